The end-to-end tests for the key configuration dialog cover listing, adding, deleting, dragging and saving, but leave several paths unchecked. Nothing shows that a cancelled file chooser adds nothing and asks for no name. Nothing shows that Delete with no selection is harmless, or that closing the dialog without saving discards its edits. Nothing shows that an added row, a dragged block or an emptied list survives Save and a restart. A watcher for a form that never appears also keeps polling into later steps. These paths should be pinned down, and each watcher should end cleanly.

The tests drive the real forms. `InDialog` queues a `Modal` watcher, clicks the main button, and works the configuration dialog from inside its modal loop. `Add` does the same for the file chooser and the Comment prompt. The harness is sound for forms that do appear. It has no way to say that a form must not appear, and it does not tidy up after a form that never showed.

Look at `Modal.Check`. If `ran` is false it fails the assertion, but the `Timer` created in `When` is still running, because only the tick itself calls `timer.Stop()`. A watcher whose form never came keeps polling every 50 ms. It could later act on an unrelated form of the same type, for instance a Comment prompt opened by a later `Add` in the same test. That second `act` would then land on the wrong prompt. The watcher needs to own its timer so `Check` can stop and dispose it before reporting anything.

The same ownership gives me the second thing I need: a check that a form stayed away. The cancelled-file-chooser case depends on it. Today `Add` asserts that a name prompt appears. For a cancelled chooser I want the opposite. A watcher for `Comment` is queued before the menu click, exactly as in `Add`, and afterwards it must report that it never ran. I considered asserting only on the list contents, but that would pass even if a prompt popped up and was closed by the harness. The point is that no name is asked for. So `Modal` gets a timer field and a `CheckAbsent` that stops the timer, rethrows any failure from `act`, and asserts `ran` is false. If the prompt does show, the watcher's empty `act` runs and the form is closed as usual, so the dialog's click still returns and the assertion reports "the form was shown".

Cancelling the chooser mirrors how `Add` presses Open. It finds the `DialogForm` by type name and clicks the button whose text is "Cancel". Merely letting the harness close the form would probably work too, but an explicit Cancel says what the user does and keeps the test readable next to `Add`.

For the Save tests I want to check the order of rows in `Checker.PKeyConfigData` without writing out whole 2D arrays every time. A small helper that reads column 0 of rows 1 to the last row serves this, since row 0 is the system entry, as the existing Save test shows with `{ Lang.SystemPidConfigTXT, SystemPath }` first.

`FourRows` mixes one real file with plain `/x/...` text paths. That is right for the tests that only look at the list, but it makes file-level Save assertions depend on how non-program paths round-trip. The existing tests pin that only for paths under the program's folder. So I add a second fixture, `DataRows`, whose three rows all point at real files under `data`. Every path is then shown relative and, by the rule the same-count test already pins, gets the program folder put back once on Save. Its expected saved form is simply the `DataFile` result, as the existing Save test asserts with `{ "A", a }`. `FourRows` stays untouched, since the drag test reads `"/x/b.xrm-ms"` from it.

The new cases are as follows. A cancelled Add leaves rows A and B and the selection on A. Delete with nothing selected leaves A, B, C, D as they were. Closing without Save follows a delete and a drag that leave the list as D, C. After that the table must equal a clone taken before the dialog, the combo must still list the four names, and the file must still read exactly `FourRows`. Because of the clone, an in-place overwrite, which the same-count test shows Save can do, would be caught too.

I do not reopen the dialog in that close test. Whether the dialog instance is reused across openings is a matter of how the main form shows it, and I would only be guessing. The table, the combo and the file are what the program actually acts on, and they are enough to show the edits were discarded.

Add followed by Save starts from "0", "A", a, "B", b. It selects A, adds c named "C", and saves. The table becomes system, A/a, C/c, B/b, and the combo lists the system entry then A, C, B. The file reads "0", "A", a, "C", c, "B", b. After `Restart` the combo still lists A, C, B. The saved index was 0, so it does not matter whether Save keeps or resets it when the count changes, and I avoid asserting more than the existing tests establish.

Take the block drag with `DataRows`, rows A, B, C. Select rows 1 and 2 and drop on row 0. By the rule the existing drag test pins, an upward drop lands before the target and a block keeps its order, so the list reads B, C, A. Today nothing checks that such a reordering reaches the file. After Save, the table names must read B, C, A. The file must read "0", "B", `DataRows[4]`, "C", `DataRows[6]`, "A", `DataRows[2]`, which are the full paths, each with the folder put back once. A restarted main window must list them in that order.

Deleting every row is the edge case of Save. Select all four of `FourRows`, delete, and check that the list is empty. Then save. The table must shrink to the single system row and the combo must offer only the system entry with index 0. The file must hold just "0", the saved index with no pairs after it, which is what Form1_Load, reading it back, turns into the no-extra-rows state. That last expectation follows from the format the existing test shows, the index line followed by name and path pairs, with zero pairs.

The header comment and the `Modal` summary describe watchers only as things that act and close. I extend both to say that a watcher can also assert that its form never showed, and that checking stops the watcher either way, so the comments stay true.

Nothing existing is loosened. `Check` keeps its rethrow and its `ran` assertion and only gains the stop and dispose in front. Stopping an already stopped timer is harmless, so the tests whose forms do show behave exactly as before.

@@ -3,7 +3,8 @@
  * or deletes settings.txt and recreates the Form1 default instance, so its load handler reads the
  * file. It then clicks the main button and works the configuration dialog from a timer that fires
  * inside the dialog's modal loop. The file chooser and the Comment prompt opened from the dialog
- * are handled the same way, each watched from before the click that shows it. Every test begins
+ * are handled the same way, each watched from before the click that shows it; a watcher can also
+ * assert that its form never appeared, as when the file chooser is cancelled. Every test begins
  * with Start because the table, the file and the default instances are shared.
  */
 using System;
@@ -74,12 +75,14 @@
 
     /// <summary>
     /// Runs act on the first shown form that fits, from inside the modal loop that shows it, and
-    /// closes the form afterwards if act left it open. Check rethrows what act threw.
+    /// closes the form afterwards if act left it open. Check rethrows what act threw; CheckAbsent
+    /// asserts that no fitting form was shown. Both stop the watcher.
     /// </summary>
     sealed class Modal
     {
         Exception failure;
         bool ran;
+        Timer timer;
 
         public static Modal When<T>(Func<T, bool> fits, Action<T> act) where T : Form
         {
@@ -87,6 +90,8 @@
             // A Windows Forms timer ticks on the UI thread, so it still fires while ShowDialog
             // pumps messages for the form under test; it polls every 50 ms.
             var timer = new Timer { Interval = 50 };
+            // Kept on the watcher so that checking can stop it even when the form never came.
+            modal.timer = timer;
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && fits(f));
@@ -107,9 +112,25 @@
 
         public void Check()
         {
+            // A watcher whose form never appeared would go on polling and could act on a form that
+            // a later step shows, so it is stopped before anything is reported.
+            Stop();
             // Rethrowing through ExceptionDispatchInfo keeps the stack trace from inside act.
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.True(ran, "the form was not shown");
+        }
+
+        public void CheckAbsent()
+        {
+            Stop();
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.False(ran, "the form was shown");
+        }
+
+        void Stop()
+        {
+            timer.Stop();
+            timer.Dispose();
         }
     }
 
@@ -140,6 +161,19 @@
         name.Check();
     }
 
+    /// <summary>Opens Add from the list's menu and cancels the file chooser; no name may be asked.</summary>
+    static void CancelAdd(SetPKeyConfiguration d)
+    {
+        Modal files = Modal.When<Form>(f => f.GetType().Name == "DialogForm", f =>
+            f.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
+        // Watched from before the click like in Add; if a prompt shows anyway it is closed and the
+        // check below reports it.
+        Modal name = Modal.When<Comment>(c => true, c => { });
+        d.AddConfigToolStripMenuItem.PerformClick();
+        files.Check();
+        name.CheckAbsent();
+    }
+
     static void Type(Comment prompt, string text)
     {
         prompt.TextBox1.Text = text;
@@ -150,6 +184,12 @@
     static string[] Names(SetPKeyConfiguration d)
     {
         return d.ListView1.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+    }
+
+    static string[] TableNames()
+    {
+        // Row 0 is the system entry, so the saved rows start at 1.
+        return Enumerable.Range(1, Checker.PKeyConfigData.GetLength(0) - 1).Select(i => Checker.PKeyConfigData[i, 0]).ToArray();
     }
 
     static void Select(SetPKeyConfiguration d, params int[] rows)
@@ -182,6 +222,12 @@
     /// since nothing here opens them.
     /// </summary>
     static readonly string[] FourRows = { "0", "A", DataFile("a.xrm-ms"), "B", "/x/b.xrm-ms", "C", "/x/c.xrm-ms", "D", "/x/d.xrm-ms" };
+
+    /// <summary>
+    /// Three rows whose files all lie under the program's folder, so every path is shown relative
+    /// in the dialog and saved in full.
+    /// </summary>
+    static readonly string[] DataRows = { "0", "A", DataFile("a.xrm-ms"), "B", DataFile("b.xrm-ms"), "C", DataFile("c.xrm-ms") };
 
     [Fact]
     public void Start_WithoutSettings_OffersTheSystemEntryAlone()
@@ -266,6 +312,20 @@
     }
 
     [Fact]
+    public void Add_WithTheFileChooserCancelled_AddsNothingAndAsksNoName()
+    {
+        Start("0", "A", "/x/a.xrm-ms", "B", "/x/b.xrm-ms");
+        InDialog(d =>
+        {
+            Select(d, 0);
+            CancelAdd(d);
+            Assert.Equal(new[] { "A", "B" }, Names(d));
+            // The selection is left where it was.
+            Assert.Equal(new[] { "A" }, d.ListView1.SelectedItems.Cast<ListViewItem>().Select(i => i.Text));
+        });
+    }
+
+    [Fact]
     public void Delete_RemovesEverySelectedRow()
     {
         Start(FourRows);
@@ -274,6 +334,18 @@
             Select(d, 0, 2);
             d.DelConfigToolStripMenuItem.PerformClick();
             Assert.Equal(new[] { "B", "D" }, Names(d));
+        });
+    }
+
+    [Fact]
+    public void Delete_WithNothingSelected_ChangesNothing()
+    {
+        Start(FourRows);
+        InDialog(d =>
+        {
+            Select(d);
+            d.DelConfigToolStripMenuItem.PerformClick();
+            Assert.Equal(new[] { "A", "B", "C", "D" }, Names(d));
         });
     }
 
@@ -323,6 +395,27 @@
     }
 
     [Fact]
+    public void Close_WithoutSaving_KeepsTheTableTheComboAndTheFile()
+    {
+        Form1 main = Start(FourRows);
+        // A copy, because Save may overwrite the rows in place.
+        var before = (string[,])Checker.PKeyConfigData.Clone();
+        InDialog(d =>
+        {
+            Select(d, 0, 1);
+            d.DelConfigToolStripMenuItem.PerformClick();
+            Select(d, 1);
+            DropOn(d, 0);
+            Assert.Equal(new[] { "D", "C" }, Names(d));
+            d.Close();
+        });
+        Assert.Equal(before, Checker.PKeyConfigData);
+        Assert.Equal(new object[] { Lang.SystemPidConfigTXT, "A", "B", "C", "D" }, main.ComboBox1.Items.Cast<object>());
+        Assert.Equal(0, main.ComboBox1.SelectedIndex);
+        Assert.Equal(FourRows, File.ReadAllLines(SettingsFile));
+    }
+
+    [Fact]
     public void Save_RebuildsTheRows_ReloadsTheCombo_WritesTheFile_AndCloses()
     {
         string a = DataFile("a.xrm-ms");
@@ -367,4 +460,61 @@
         // The relative path shown in the dialog gets the program folder put back once.
         Assert.Equal(Dir + Sep + "data" + Sep + "a.xrm-ms", Checker.PKeyConfigData[2, 1]);
     }
+
+    [Fact]
+    public void Save_AfterAdd_WritesTheNewRowInPlaceWithItsFullPath()
+    {
+        string a = DataFile("a.xrm-ms"), b = DataFile("b.xrm-ms"), c = DataFile("c.xrm-ms");
+        Form1 main = Start("0", "A", a, "B", b);
+        InDialog(d =>
+        {
+            Select(d, 0);
+            Add(d, c, prompt => Type(prompt, "C"));
+            d.Button1.PerformClick();
+        });
+        Assert.Equal(new[,] { { Lang.SystemPidConfigTXT, SystemPath }, { "A", a }, { "C", c }, { "B", b } }, Checker.PKeyConfigData);
+        Assert.Equal(new object[] { Lang.SystemPidConfigTXT, "A", "C", "B" }, main.ComboBox1.Items.Cast<object>());
+        Assert.Equal(new[] { "0", "A", a, "C", c, "B", b }, File.ReadAllLines(SettingsFile));
+
+        main = Restart();
+        Assert.Equal(new object[] { Lang.SystemPidConfigTXT, "A", "C", "B" }, main.ComboBox1.Items.Cast<object>());
+    }
+
+    [Fact]
+    public void Save_AfterABlockDrag_KeepsTheOrderAcrossARestart()
+    {
+        Start(DataRows);
+        InDialog(d =>
+        {
+            Select(d, 1, 2);
+            DropOn(d, 0);
+            // B and C move as one block in front of A.
+            Assert.Equal(new[] { "B", "C", "A" }, Names(d));
+            d.Button1.PerformClick();
+        });
+        Assert.Equal(new[] { "B", "C", "A" }, TableNames());
+        // Every path was shown relative and is written with the program folder put back once.
+        Assert.Equal(new[] { "0", "B", DataRows[4], "C", DataRows[6], "A", DataRows[2] }, File.ReadAllLines(SettingsFile));
+
+        Form1 main = Restart();
+        Assert.Equal(new object[] { Lang.SystemPidConfigTXT, "B", "C", "A" }, main.ComboBox1.Items.Cast<object>());
+    }
+
+    [Fact]
+    public void Save_WithEveryRowDeleted_LeavesTheSystemEntryAlone()
+    {
+        Form1 main = Start(FourRows);
+        InDialog(d =>
+        {
+            Select(d, 0, 1, 2, 3);
+            d.DelConfigToolStripMenuItem.PerformClick();
+            Assert.Empty(Names(d));
+            d.Button1.PerformClick();
+        });
+        Assert.Equal(new[,] { { Lang.SystemPidConfigTXT, SystemPath } }, Checker.PKeyConfigData);
+        Assert.Equal(new object[] { Lang.SystemPidConfigTXT }, main.ComboBox1.Items.Cast<object>());
+        Assert.Equal(0, main.ComboBox1.SelectedIndex);
+        // Only the saved index is left, with no name and path pairs after it.
+        Assert.Equal(new[] { "0" }, File.ReadAllLines(SettingsFile));
+    }
 }
